The Headhunter boss throws every standing zombie back toward the wall with the same strength each time it does it, no matter how far into the fight we are. The boss has five HP phases, and its later pushes should hit harder than the first. That gives the fight a sense of escalation and keeps late phases from feeling like repeats.

The first push should stay as strong as it is today. Designers need to be able to tune the strength of each push on the boss prefab without touching code. A badly filled or empty setting must not break the push.

Today `PushWholeZombiesToWall` walks `CommonResources.CurrentZombie` and skips zombies in Death. It also skips anything that is not in Idle or Move. Every remaining zombie goes to the inherited `PushZombieToWall(zombie, false, 25f)`, and the comment above that call says so outright: fixed arguments, 25 for every zombie. The method returns whether at least one zombie was pushed. Nothing in the class remembers how many times a push has already happened, so the strength cannot change over the fight.

The boss is set up in `setBossInfo` with five `BossBasicPhase` entries at 0.9, 0.7, 0.5, 0.3 and 0.1. The getaway pattern for this boss reads `PhaseMgr.IsActivePhase`, calls `PushWholeZombiesToWall`, plays the effect, and then calls `PhaseMgr.UpdateUsedPhase()` and clears `ActivePhase`. In practice each phase that fires probably produces exactly one push. That makes the push count a good stand-in for how deep into the fight the boss is.

I could read the strength off the phase objects themselves. But `BossBasicPhase` is a shared type used by the other bosses, and this task is about this one boss. The phase manager's internals are also outside this class, so I would have to guess which phase is current or how many are used. Keeping my own wave counter inside the boss stays within this file. It lines up with the phases without depending on how the manager stores them.

The counter is a private `pushWaveIndex`. It starts at 0 and advances once per call to `PushWholeZombiesToWall`. The strength comes from a table, `pushDistanceByWave`, which I mark `[SerializeField]` so it shows on the prefab and designers can tune it. Its initializer is 25, 30, 35, 40, 45, one entry per phase. The first entry is 25, so the opening push behaves exactly as it does now.

I also want to keep the table separate from the phase thresholds. A designer can then make all five entries 25 and get the old flat behaviour back without touching code.

One question is whether the counter should advance when nothing was pushed. I say yes. The getaway pattern uses up the phase either way: it probably calls `UpdateUsedPhase` regardless of the returned flag. If the counter only moved on successful pushes, a phase that fired while every zombie was mid-attack would leave the strength behind the phase count. The next push would then come out weaker than the fight's progress suggests.

So the increment sits just before `return isPushed;`, outside the loop, and it does not change the returned value. The doc comment on the method is updated to say that an empty wave still counts. The caller still gets the same bool for the same zombie states.

The counter must reset when the boss is set up again. Monsters are probably pooled or reused, and without a reset a second encounter would open at full strength. `setBossInfo` already builds a fresh `PhaseMgr`, so that is the natural place. I reset `pushWaveIndex` there and extend the comment above the phase list, since the reset belongs to the same lifecycle.

Choosing the value goes through a small private helper, `getPushDistanceForWave`. Several edge cases meet there:

- **Past the end of the table:** once the count passes the last entry, the last entry keeps being used. The index is clamped with `Mathf.Clamp` to between 0 and the last valid index.
- **Empty or null table:** a serialized array can be emptied in the inspector. If it is null or has length 0, the helper falls back to `DefaultPushDistance`, which is 25, today's value.
- **Non-positive entry:** an entry of zero or below would leave zombies in place or move them the wrong way, so it also falls back to the default rather than passing a bad number to `PushZombieToWall`.

`Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The value is computed once, before the loop, and stored in a local. Every zombie in the same wave then gets the same push even though the counter changes afterwards. The second argument, `false`, is left alone: the task is only about strength. The inline comment above the call is reworded so it no longer claims a fixed 25. The file header comment also changes, because it now needs to say that the push strengthens with each wave.

Some examples. On the first call, with three zombies in Move and one in Attack, today's code pushes the three with 25 and returns true. The new code also pushes the three with 25, returns true, and leaves `pushWaveIndex` at 1.

On the third call, today's code again uses 25, while the new code uses the entry at index 2, which is 35. If the boss somehow triggers a seventh push, today it is still 25. The new code clamps index 6 to 4 and uses 45. If a designer clears the array, every wave uses 25, just like now.

`PlayPushZombieFX` is left as it is. It plays one effect at the boss position, and nothing about the effect depends on strength in a way this task asks for. No public member changes signature. `PushWholeZombiesToWall` still takes no arguments and returns a bool, and `PhaseMgr` keeps its getter, so the getaway pattern compiles and behaves the same apart from the stronger later pushes.

A test should pin down these cases:

- The first call passes 25 to `PushZombieToWall`, and successive calls pass 30, 35, 40 and 45.
- A sixth and later call stays at 45.
- A call with no pushable zombie returns false but still advances the next call's strength.
- Calling `setBossInfo` again brings the next push back to 25.
- An empty table, and a table with a zero entry, both produce 25.

@@ -1,6 +1,8 @@
 /*
  * Sets up a boss with five HP phases and a push that throws zombies toward the wall.
  * PushWholeZombiesToWall pushes only zombies in Idle or Move and reports whether any were pushed.
+ * Each call is one push wave; the push distance grows wave by wave from a table that can be tuned
+ * on the prefab, and the wave count starts over whenever the boss info is set.
  * PlayPushZombieFX plays the battle effect at the boss's position. States are built through the
  * same five-state table as the other bosses.
  */
@@ -10,6 +12,17 @@
 public class BossHeadhunter : Monster
 {
     public BossBasicPhaseManager PhaseMgr { get; private set; }
+
+    // Push distance handed to PushZombieToWall, indexed by push wave (first wave first).
+    // Waves past the end of the table reuse the last entry.
+    [SerializeField]
+    private float[] pushDistanceByWave = { 25f, 30f, 35f, 40f, 45f };
+
+    // Used when the table is empty or holds a value that is not positive.
+    private const float DefaultPushDistance = 25f;
+
+    // Number of push waves already performed since the boss info was set.
+    private int pushWaveIndex = 0;
 
     protected override void createMonsterStates()
     {
@@ -31,12 +44,14 @@
     protected override void setBossInfo()
     {
         // Phases trigger at 90, 70, 50, 30 and 10 percent HP. They are read by code outside this
-        // class.
+        // class. The push wave count belongs to the same fight, so it starts over here as well.
         PhaseMgr = new BossBasicPhaseManager( new BossBasicPhase( 0.9f )
                                             , new BossBasicPhase( 0.7f )
                                             , new BossBasicPhase( 0.5f )
                                             , new BossBasicPhase( 0.3f )
                                             , new BossBasicPhase( 0.1f ) );
+
+        pushWaveIndex = 0;
 
 
         CommonResources.bossAttackOrder.AttackOrder = BossStageAttackOrder.eAttackOrder.Free;
@@ -90,11 +105,15 @@
     }
     
     /// <summary>
-    /// Returns false when no zombie was in Idle or Move, including when the zombie list is empty.
+    /// Pushes every zombie in Idle or Move toward the wall with the distance of the current push
+    /// wave, then moves on to the next wave.
+    /// Returns false when no zombie was in Idle or Move, including when the zombie list is empty;
+    /// the wave still counts in that case.
     /// </summary>
     public bool PushWholeZombiesToWall()
     {
         var isPushed = false;
+        var pushDistance = getPushDistanceForWave( pushWaveIndex );
         
         foreach ( var zombie in CommonResources.CurrentZombie )
         {
@@ -106,12 +125,17 @@
              && zombie.CurrentState != ePawnState.Move )
                 continue;
             
-            // Uses the inherited wall push with fixed arguments false and 25 for every zombie.
-            PushZombieToWall(zombie, false, 25f);
+            // Uses the inherited wall push; every zombie in this wave gets the same distance and
+            // the fixed argument false.
+            PushZombieToWall(zombie, false, pushDistance);
             
             isPushed = true;
         }
         
+        // Every call is one wave, whether or not a zombie was pushed, so the strength follows the
+        // phases the boss has used rather than how many zombies happened to be standing.
+        ++pushWaveIndex;
+
         return isPushed;
     }
     
@@ -120,4 +144,19 @@
         // A single effect at the boss, independent of how many zombies were pushed.
         App.Instance.BattleDmgFX.PopBattleObj( transform.position );
     }
+
+    private float getPushDistanceForWave( int wave )
+    {
+        if ( pushDistanceByWave == null || pushDistanceByWave.Length == 0 )
+            return DefaultPushDistance;
+
+        var index = Mathf.Clamp( wave, 0, pushDistanceByWave.Length - 1 );
+        var distance = pushDistanceByWave[ index ];
+
+        // A zero or negative entry would leave zombies in place or move them the wrong way.
+        if ( distance <= 0f )
+            return DefaultPushDistance;
+
+        return distance;
+    }
 }
